Every lobby member notification pushes the player count to the options menu's observers again, even when the number of players has not changed. Observers should only be updated when the count really differs, so that frequent lobby notifications do not cause needless UI work.

OnLobbyMemberChanged assigns lobby.MemberCount to NumberOfPlayers.Value on every call with a non-null lobby. The event name speaks of a member changing, not of the count changing, so it probably also fires for things like a changed member state, where the count is the same as before. Each of those calls still writes to the observable, and whatever is bound to it probably refreshes for nothing. This handler is the only part of the options menu driven by lobby traffic, so it is the path worth trimming.

I want to remember the last count published and leave the handler early when the new one matches. Comparing against the observable itself would save a field, but a plain int keeps the check independent of how the observable behaves on reads. ObservableVariable may already suppress equal writes; that still has to be checked, and if it does, the guard costs one comparison and changes nothing. The cost of the field is that a write to the count from elsewhere would not be corrected by a notification carrying the old number. I expect no such writer, since the lobby is the source of this value, but that needs a quick check too.

The remembered count has to start from the same manager value that seeds the observable, otherwise the first notification would be compared with a wrong number. A null lobby must keep the previous count, as it does today. I store the new count before publishing it, so an observer that triggers another lobby notification meets an up-to-date comparison.

Take a seed of 2 and notifications with counts 2, 2 and 3. Today that means three writes after the seed: 2, 2 and 3. Afterwards there is a single write, 3. With a null lobby in between, both versions stay at 2. A test should count change callbacks for that sequence, and also cover a player leaving, 3 to 2, which must still be published.

@@ -22,6 +22,9 @@
         private readonly ISavegameManager mSavegameManager;
         private readonly IMultiplayerManager mMultiplayerManager;
 
+        // The count last published through NumberOfPlayers.
+        private int mLastPlayerCount;
+
         public OptionsMenuViewModel(IMainMenuViewModel mainMenuViewModel, ISavegamePanelViewModel saveGameViewModel,
             ISavegamePanelViewModel loadGameViewModel, IPlayerManagementPanelViewModel playerManagementPanelViewModel,
             ISavegameManager savegameManager, IMultiplayerManager multiplayerManager)
@@ -35,7 +38,8 @@
             PlayerManagementPanelViewModel = playerManagementPanelViewModel;
             // The count is seeded before subscribing, so the UI has a value even if no lobby
             // change ever fires.
-            NumberOfPlayers.Value = mMultiplayerManager.NumberOfPlayers;
+            mLastPlayerCount = mMultiplayerManager.NumberOfPlayers;
+            NumberOfPlayers.Value = mLastPlayerCount;
             mMultiplayerManager.LobbyMemberChanged += OnLobbyMemberChanged;
         }
 
@@ -78,10 +82,20 @@
         private void OnLobbyMemberChanged(Lobby lobby)
         {
             // A null lobby keeps the previous count rather than resetting it to zero.
-            if (lobby != null)
+            if (lobby == null)
             {
-                NumberOfPlayers.Value = lobby.MemberCount;
+                return;
             }
+
+            // A member can change without the count changing; observers are left alone then.
+            int memberCount = lobby.MemberCount;
+            if (memberCount == mLastPlayerCount)
+            {
+                return;
+            }
+
+            mLastPlayerCount = memberCount;
+            NumberOfPlayers.Value = memberCount;
         }
     }
 }
